The SmallNoteFont style is registered with the wrong platform name. It passes the asset file name "CircularStd_Book.otf" where "Circular Std Book" belongs, so any platform that looks fonts up by installed name probably cannot find it, and small notes would fall back to another typeface.

SmallNoteFont should carry the same file and platform name pair as RegularFont, which uses the same weight. It should also no longer be possible for a style to combine the file of one weight with a mismatched platform name. The other five styles, all sizes and line heights, and the public constants must stay as they are.

InitFonts registers six styles, and each one spells out two facts about its weight: the asset file and the platform name. For five of them the two constants match. SmallNoteFont is the exception: both FontFilename and FontPlatformName are set from FontFileNameBook. The constants differ only in one word, File against Platform, and both are strings, so the compiler has nothing to object to and the slip is easy to read past.

The effect depends on how the style plugin uses the two values, which I would still check per platform. The separate property suggests that some platforms load by file while others ask the system for a font by its name. Where the file is used, SmallNoteFont works today. Where the name is used, it asks for a font called "CircularStd_Book.otf", which is a file name and not the name the same weight is given elsewhere. A lookup like that probably ends in a fallback font or none, and it would hit only small notes, while RegularFont with the same weight looks right.

The smallest remedy is to swap one constant on that one line. It would cure today's symptom, but the cause would remain: every registration repeats a pairing that is a property of the weight, not of the style. The next Book or Bold style would be typed out the same way and could go wrong the same way. I prefer to have the pairing stated once and let each style name only its file.

For that I add a small private helper, WithTypeface, which takes a Font and a file name, sets FontFilename, picks the matching platform name in a switch over the three file constants, and returns the same Font. I considered a factory taking name, size, line height and multiplier, but not every style sets the line metrics: SmallNoteFont and ButtonFont give only a size. A factory would need optional parameters and a decision about what to pass when they are absent. Wrapping the existing object initializer leaves unset properties unset, and the sizing values stay readable where they are.

Take SmallNoteFont as the example. Under the present lines it reaches AddFont with FontFilename "CircularStd_Book.otf", FontPlatformName "CircularStd_Book.otf" and Size 14. Under the new lines the file and size are the same, and the platform name becomes "Circular Std Book". TitleFont shows the unaffected case: before and after, it carries "CircularStd_Black.otf" with "Circular Std Black", size 32 and line height 44.

A file name outside the three constants has no known platform name. The switch throws ArgumentOutOfRangeException for it instead of passing the file name through, because passing it through would recreate exactly the fault I am removing. None of the six registrations can reach that arm, so startup behaves as before; it only matters to someone who adds a fourth weight and forgets its platform name. The exception type needs the System namespace, so that import comes along.

The order of registration has to hold, since RegularFont carries a FontTag that refers to RegularBoldFont, which is registered before it. I keep the order and still pass the tag list as the second argument to AddFont, outside the helper. The public constants keep their names and values, because other code may use the style names for lookups, and App keeps calling FontHelper.InitFonts() with no arguments. I also notice that SubTitleFont has a line height of 15 for a size of 18. That may be deliberate, and it is a layout question separate from font identity, so I leave it alone.

A test should register a fake IAssetPlugin in the container, run InitFonts and collect the fonts it receives. The key assertion is that SmallNoteFont has the platform name "Circular Std Book". Beyond that, it is worth checking the file and platform pair of all six styles, their sizing values, and that RegularFont still arrives with its strong tag after RegularBoldFont. Those checks pin down both the correction and the promise that nothing else moves.

@@ -4,6 +4,7 @@
  * pairs a logical name from the constants below with a font file, a platform name and sizing
  * values.
  */
+using System;
 using System.Collections.Generic;
 using MvvmCross;
 using Redhotminute.Mvx.Plugin.Style.Shared.Models;
@@ -37,66 +38,69 @@
         var assetPlugin = Mvx.IoCProvider.Resolve<IAssetPlugin>();
 
         // Largest style: size 32 with a line height of 44.
-        assetPlugin.AddFont(new Font
+        assetPlugin.AddFont(WithTypeface(new Font
         {
             Name = TitleFont,
-            FontFilename = FontFileNameBlack,
-            FontPlatformName = FontPlatformNameBlack,
             Size = 32,
             LineHeight = 44,
             LineHeightMultiplier = 1.3f,
-        });
+        }, FontFileNameBlack));
 
-        assetPlugin.AddFont(new Font
+        assetPlugin.AddFont(WithTypeface(new Font
         {
             Name = SubTitleFont,
-            FontFilename = FontFileNameBold,
-            FontPlatformName = FontPlatformNameBold,
             LineHeight = 15,
             LineHeightMultiplier = 1.5f,
             Size = 18,
-        });
+        }, FontFileNameBold));
 
-        assetPlugin.AddFont(new Font
+        assetPlugin.AddFont(WithTypeface(new Font
         {
             Name = SmallNoteFont,
-            FontFilename = FontFileNameBook,
-            FontPlatformName = FontFileNameBook,
             Size = 14,
-        });
+        }, FontFileNameBook));
 
-        assetPlugin.AddFont(new Font
+        assetPlugin.AddFont(WithTypeface(new Font
         {
             Name = ButtonFont,
-            FontFilename = FontFileNameBold,
-            FontPlatformName = FontPlatformNameBold,
             Size = 16,
-        });
+        }, FontFileNameBold));
 
-        assetPlugin.AddFont(new Font
+        assetPlugin.AddFont(WithTypeface(new Font
         {
             Name = RegularBoldFont,
-            FontFilename = FontFileNameBold,
-            FontPlatformName = FontPlatformNameBold,
             LineHeight = 28,
             LineHeightMultiplier = 1.5f,
             Size = 16,
-        });
+        }, FontFileNameBold));
 
         // The FontTag maps text inside a strong tag to RegularBoldFont. That font shares this
         // one's size of 16 and line height of 28, so bold runs keep the line metrics.
         // RegularBoldFont is registered earlier in this method.
-        assetPlugin.AddFont(new Font
+        assetPlugin.AddFont(WithTypeface(new Font
         {
             Name = RegularFont,
-            FontFilename = FontFileNameBook,
-            FontPlatformName = FontPlatformNameBook,
             LineHeight = 28,
             LineHeightMultiplier = 1.5f,
             Size = 16,
-        }, new List<FontTag>
+        }, FontFileNameBook), new List<FontTag>
         {
             new FontTag(RegularBoldFont, "strong")
         });
     }
+
+    // Sets the asset file and the platform name that belongs to it, so that a style only has to
+    // name its file and the two cannot get out of step.
+    private static Font WithTypeface(Font font, string fontFilename)
+    {
+        font.FontFilename = fontFilename;
+        font.FontPlatformName = fontFilename switch
+        {
+            FontFileNameBlack => FontPlatformNameBlack,
+            FontFileNameBold => FontPlatformNameBold,
+            FontFileNameBook => FontPlatformNameBook,
+            _ => throw new ArgumentOutOfRangeException(nameof(fontFilename)),
+        };
+        return font;
+    }
 }
